The configuration prompts the driver hands to the host are hard to read. The polling interval appears under its raw id, "pollingSeconds", instead of a readable label. Numeric prompts never tell the installer which values are allowed, so the first hint of a limit comes when the host rejects the entry. A prompt given no label shows nothing meaningful, and stray spaces in labels or descriptions are shown as they are. Every prompt should carry a readable label, and numeric prompts should state their accepted range in their description, in seconds for the polling interval.

This class builds the definition the host renders as the driver's setup screens. Every item goes through the private add method, which copies the label and description it receives straight onto the ConfigurationItem. The public helpers pass their arguments through almost unchanged. addString and addNumber forward the caller's label and description. addPollingSeconds passes cPollingSeconds as both the id and the label.

That last point is the most visible flaw. The installer sees the camel-cased identifier "pollingSeconds" where every other prompt has a real label. The id must not change. It is a public constant, the test asserts the item order by id, and saved configuration values are probably matched back to items by id. So the fix belongs in the label alone. I want a public constant for the readable label next to cPollingSeconds, so the platform code or a test can refer to the text the host shows.

The second gap is the numeric range. add already stores Minimum and Maximum on the item, and the host probably enforces them. Nothing in the text tells the person filling in the form what they are, though. I fold the range into the description, and only where there really is one: when maximum is greater than minimum. addString always passes 0 and 0, so string prompts never get a range sentence. A number prompt built with equal bounds also keeps its description untouched.

I considered putting the range into the label instead, or appending it inside add for every item. Changing the label would make it long and would repeat the range on screens that already show the description. Doing it inside add would not know the unit, and add could tell a string item from a number item only by the bounds or by the type of the default value. Instead, a small withRange helper gets the unit from the caller. addNumber passes none, and addPollingSeconds passes "seconds". The polling helper is the only place in this file where the unit is certain.

The helper has to join sentences cleanly. A description that already ends in a full stop, question mark or exclamation mark gets a space and then the range. A description without closing punctuation gets a full stop first, so the result does not read "polled Between". An empty or whitespace-only description becomes just the range sentence. Without that, reading the last character of the trimmed text would throw, since it is empty, or Trim would throw on a null description.

Here is an example. Today, addPollingSeconds(60, 10, 3600, "How often the device is polled", null) gives an item labelled "pollingSeconds" described as "How often the device is polled". Afterwards the same call gives the label "Polling interval" and the description "How often the device is polled. Between 10 and 3600 seconds." The id stays "pollingSeconds", and the default, bounds and required flags are the same as before.

For labels in general, add gets a labelOf helper. A non-blank label is used trimmed. A blank or null label is derived from the id: a space goes before each uppercase letter that follows a lowercase letter or digit, underscores, hyphens and dots become single spaces, and the first letter is capitalised. For instance, addString("hostName", "", ...) shows "Host Name" instead of an empty caption. An id such as "IPAddress" stays "IPAddress", because the rule adds no break inside a run of capitals. That is better than splitting an acronym into "I P Address". A null or empty id is returned as it is, since there is nothing to derive from.

Descriptions are trimmed in add, with null staying null through the null-conditional call. A whitespace-only description therefore becomes an empty string. Both render as blank on the host, so nothing visible is lost. Trimming happens after withRange has already trimmed, which is harmless.

Callers must not notice anything beyond the text. The signatures of addString, addNumber and addPollingSeconds stay as they are. The platform code that looks items up by id or checks IsRequired items for an empty Value still finds the same items in the same order with the same flags. The host-applied values flow through Value as before. fillIn, getString, getLong and getPollingSeconds never read Label or Description, so reading configuration is unaffected. The only observable differences are the Label and Description strings on the definition, and the new public label constant.

The label builder needs StringBuilder, so System.Text joins the usings. The doc comments on addString, addNumber and addPollingSeconds are updated so that the next person knows a blank label is filled in and that number prompts gain a range sentence. Otherwise someone could put the range into a description by hand and see it twice.

One edge case is a description that already states its range. After this change it would show the range twice. I cannot rule that out for callers elsewhere, so the numeric prompts built by the platform code probably still have to be checked, with any hand-written range text removed. Negative bounds format naturally, for example "Between -5 and 5.", and a descending pair is treated as no range at all.

A test should pin down the polling item's label and its description for a given description and bounds. It should cover a description with and without closing punctuation, an empty description, and equal bounds leaving the text alone. It should also check that a blank label on a camel-cased id comes out spaced and capitalised, that an acronym id is left whole, and that the item ids and their order stay exactly as the existing assertion expects.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -14,6 +15,7 @@
     public class CPLLCIO
     {
         public const string cPollingSeconds = "pollingSeconds";
+        public const string cPollingSecondsLabel = "Polling interval";
 
         public Action<string> onConsole;
         public Action<string, Exception> onException;
@@ -45,17 +47,24 @@
         /// </summary>
         public void addLM(string url) => Args.Definition.Steps.Last().LearnMoreUrl = url;
 
+        /// <summary>
+        /// A text prompt; a blank label is made from the id.
+        /// </summary>
         public void addString(string id, string label, string description, string defaultValue, bool required, bool readOnly)
             => add(id, label, description, defaultValue, 0, 0, required, readOnly, null);
 
+        /// <summary>
+        /// A number prompt; a blank label is made from the id, and the description ends with the allowed range.
+        /// </summary>
         public void addNumber(string id, string label, string description, long defaultValue, long minimum, long maximum, bool required, bool readOnly)
-            => add(id, label, description, defaultValue, minimum, maximum, required, readOnly, null);
+            => add(id, label, withRange(description, minimum, maximum, null), defaultValue, minimum, maximum, required, readOnly, null);
 
         /// <summary>
-        /// The polling interval in seconds, in the given step or else the current one.
+        /// The polling interval in seconds, in the given step or else the current one. It is shown under a
+        /// readable label, and its description ends with the allowed range in seconds.
         /// </summary>
         public void addPollingSeconds(long defaultValue, long minimum, long maximum, string description, string stepId)
-            => add(cPollingSeconds, cPollingSeconds, description, defaultValue, minimum, maximum, false, false, stepId);
+            => add(cPollingSeconds, cPollingSecondsLabel, withRange(description, minimum, maximum, "seconds"), defaultValue, minimum, maximum, false, false, stepId);
 
         /// <summary>
         /// Fills each prompt that holds no value with its item's default.
@@ -90,14 +99,30 @@
             {
                 Id = id,
                 StepId = stepId ?? dStepId,
-                Label = label,
-                Description = description,
+                Label = labelOf(id, label),
+                Description = description?.Trim(),
                 DefaultValue = defaultValue,
                 Minimum = minimum,
                 Maximum = maximum,
                 IsRequired = required,
                 IsReadOnly = readOnly,
             });
+        }
+
+        /// <summary>
+        /// The description followed by the range the host accepts, when there is one.
+        /// </summary>
+        private static string withRange(string description, long minimum, long maximum, string unit)
+        {
+            if (maximum <= minimum)
+                return description;
+            var kRange = string.IsNullOrEmpty(unit)
+                ? $"Between {minimum} and {maximum}."
+                : $"Between {minimum} and {maximum} {unit}.";
+            if (string.IsNullOrWhiteSpace(description))
+                return kRange;
+            var kText = description.Trim();
+            return ".!?".IndexOf(kText[kText.Length - 1]) >= 0 ? $"{kText} {kRange}" : $"{kText}. {kRange}";
         }
 
         private ConfigurationItem item(string id) => Args.Definition.Items.FirstOrDefault(x => x.Id == id);
@@ -107,5 +132,31 @@
             var kItem = item(id);
             return kItem?.Value?.Value ?? kItem?.DefaultValue;
         }
+
+        /// <summary>
+        /// The label as given, or else one made from the id, so that no prompt shows a bare id or nothing.
+        /// </summary>
+        private static string labelOf(string id, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+                return label.Trim();
+            if (string.IsNullOrEmpty(id))
+                return id;
+            var kLabel = new StringBuilder();
+            for (var i = 0; i < id.Length; i++)
+            {
+                var c = id[i];
+                if (c == '_' || c == '-' || c == '.')
+                {
+                    if (kLabel.Length > 0 && kLabel[kLabel.Length - 1] != ' ')
+                        kLabel.Append(' ');
+                    continue;
+                }
+                if (char.IsUpper(c) && i > 0 && (char.IsLower(id[i - 1]) || char.IsDigit(id[i - 1])))
+                    kLabel.Append(' ');
+                kLabel.Append(kLabel.Length == 0 ? char.ToUpperInvariant(c) : c);
+            }
+            return kLabel.ToString().Trim();
+        }
     }
 }
